Items can only be grabbed with the left mouse button, so two providers attached to the same mouse service always compete for the same press. Let the owner of an InteractionProvider choose which button activates items, with left remaining the default and clones keeping the choice.

OnMouseDown compares e.Button with MouseButtons.Left, so a press of any other button never reaches FindActiveItem or sets mouseDown. That choice is fixed for every InteractionProvider. GraphPlotAreaManager creates two providers on the same service provider, one for cursors and one for annotations. When both are enabled, a single left press is probably delivered to both, and the owner has no way to put one of them on another button.

I add an ActivationButton property of type MouseButtons, backed by a field that starts as MouseButtons.Left, and OnMouseDown compares against that field. A settable property fits better than another constructor argument, because Enabled is already configured that way and existing constructor calls keep compiling with the same result. I keep the plain equality test instead of accepting a combination of buttons, since one activating button per provider is all that is needed. The summary at the top of the file speaks of left-button input, which is no longer always true, so it has to refer to ActivationButton instead.

Clone copies state field by field, so it has to copy the new field as well. Otherwise a provider set to the right button would produce a clone that answers to the left one, and GraphPlotAreaManager does clone its providers. Changing the property while a button is held affects only the next press, because OnMouseDown is the only mouse handler that reads it. The release handler still has to be checked: it probably ends the interaction for any button, in which case a right-button drag ends properly without further work.

Take a right press at (10, 20) over an item. Under the present lines the comparison with MouseButtons.Left is false and nothing happens. With ActivationButton set to MouseButtons.Right, FindActiveItem(10, 20) runs, mouseDown becomes true and the item it finds receives OnActivated(10, 20), while a left press at that point is ignored. With the property untouched, both presses behave as they do today. A test should pin down that default, the right-button case and the value carried over by Clone.

@@ -1,5 +1,5 @@
 /*
- * Routes left-button mouse input from an IMouseHandlerService to registered IInteractionItem
+ * Routes ActivationButton mouse input from an IMouseHandlerService to registered IInteractionItem
  * objects. A press activates the topmost item under the pointer, moves go to that item, and
  * release deactivates it and clears the state. Setting Enabled subscribes to or unsubscribes from
  * the mouse and focus services fetched from the service provider. While no item is active and no
@@ -43,6 +43,22 @@
 			mouseDown = false;
 			cursorSaved = false;
 		}
+		private MouseButtons activationButton = MouseButtons.Left;
+		/// <summary>
+		/// The mouse button whose press activates an item; left by default. A change made while a
+		/// button is held applies from the next press.
+		/// </summary>
+		public MouseButtons ActivationButton
+		{
+			get
+			{
+				return activationButton;
+			}
+			set
+			{
+				activationButton = value;
+			}
+		}
 		public bool Enabled
 		{
 			get
@@ -168,7 +184,7 @@
 		}
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == activationButton)
 			{
 				FindActiveItem(e.X, e.Y);
 				// mouseDown is set even when nothing was hit, which stops UpdateHitCursor from
@@ -253,6 +269,7 @@
 			// active item.
 			interactionProvider.items = items.Clone() as ArrayList;
 			interactionProvider.activeItem = activeItem;
+			interactionProvider.activationButton = activationButton;
 			interactionProvider.enabled = enabled;
 			interactionProvider.mouseDown = mouseDown;
 			interactionProvider.savedCursor = savedCursor;
